In SignVO, the reward type, VIP bonus and state codes each have their names in one table and their comments in another, and only care keeps the two in step. A code entered in the first but missed in the second would pass the validity check and still have no comment. Each code should be described in a single place, in rows that are easy to read and extend. It should also be possible to get the name of a bare code without an instance, as is already possible for comments. Every existing lookup must return what it returns today.

The class keeps three sets of two-digit codes, and each set is described twice. REWARDTYPE_NAMES and REWARDTYPE_COMMENTS both list the same three codes, VIPBONUS_NAMES and VIPBONUS_COMMENTS both list the same eleven, and STATE_NAMES and STATE_COMMENTS both list the same three. That makes 34 rows for 17 codes, written as six single lines, the VIP ones very long. Nothing in the code ties the two halves of a pair together.

The weakness shows when a set grows. Suppose a VIP level with code "11" is added to VIPBONUS_NAMES and forgotten in VIPBONUS_COMMENTS. IsValidVipBonus("11") then answers true, because it reads only the names, while GetCommentOfVipBonus("11") answers null. The comment above the VIP table tells callers that null means an unknown code, so the two methods would contradict each other about the same value. The compiler has no way to object.

The comment on IsValidRewardType already leans on this agreement: it says that the COMMENTS table lists the same three codes, so a value that passes also has a comment. That is true today, but only because someone typed both lists carefully. I would rather have the shape of the data guarantee it than have a sentence promise it.

The lookups repeat themselves in the same way. Nine methods carry the same foreach over a string[][], comparing type[0] and returning either type[1] or true. They differ only in the table, in whether the code compared is a field or an argument, and in what comes back. The indices also say nothing about their meaning: whether type[1] is a name or a comment depends on which table the loop happens to walk.

There is also an uneven spot in the public surface. A comment can be asked for from a bare string, since GetCommentOfRewardType, GetCommentOfVipBonus and GetCommentOfState each have a static form taking a value. The name lookups exist only on an instance and read the field directly. Anyone who holds just a code has to construct a SignVO and set a property merely to learn that "02" is called "Item".

So I give each set one table, with a row made of the code, its name and its comment. A row is a small private class, CodeEntry, whose constructor takes all three values, so leaving the comment out no longer compiles. Someone can still pass a null on purpose, but forgetting a second list stops being possible because there is no second list. I write one row per line, which makes the eleven VIP levels readable at a glance.

I considered widening the existing string[][] rows to three elements. It needs less code, but a two-element row would still compile and would fail with an index error only when someone asks for its comment, and the reader would have to remember that [2] is the comment. Named fields are worth the few extra lines. A Dictionary keyed by code is the other obvious candidate; with at most eleven rows it buys nothing noticeable, and it throws on a null key where the present loops simply find no match.

The searching goes into one private method, FindEntry, which walks the rows in order and returns the first whose Code equals the argument, or null. FindName and FindComment take the wanted field from that row and pass null through. Each validity check becomes a question of whether FindEntry finds anything. With that, all three kinds of answer come from the same row and cannot disagree about whether a code is known.

Null handling has to stay exactly as it is. Today the table constant is the receiver of Equals, so a null field fails every comparison and the method falls through to null or false. FindEntry calls entry.Code.Equals(code) with the same orientation, and every Code is one of the class constants, so a null argument is still harmless. The comparison remains exact and ordinal, with no trimming or padding.

Take rewardType "02". At present GetNameOfRewardType passes the "01" row, matches the second one and returns "Item", and GetCommentOfRewardType finds the second row of the other table and returns "道具". With the single table both calls reach the same entry and return the same two strings. For "2" the present loops match nothing, so the name and comment are null and IsValidRewardType is false; FindEntry returns null for it, which leads to the same three answers.

The VIP set deserves care because its comments are all string.Empty. For "10", GetNameOfVipBonus returns "Vip10" and GetCommentOfVipBonus returns an empty string, while for "010" both return null. I carry string.Empty into every VIP row and keep the warning about it. FindComment tests whether the entry is null, not whether its text is empty, so a known code with no text remains distinguishable from an unknown one.

The name lookups gain static forms taking a value, and the instance forms delegate to them, just as the comment methods already do. Adding an overload leaves existing parameterless calls compiling as before. The one thing I can think of that might notice is reflection that looks these methods up by name alone, which should be checked, though it would already stumble over the comment methods. The month calendar item works through IsStateReach, IsRewardTypeItem and their relatives, and the response objects build a SignVO from JSON, so neither depends on the tables.

The old tables are private, so nothing outside the class can refer to them and no compatible alias is needed. Several comments do name them or describe the type[0] layout: the file header, the note on the state codes, the table notes, and those on the reward type and state lookups. These have to describe the new arrangement, otherwise a reader goes searching for STATE_COMMENTS. The code strings, names and comment texts move over character for character.

A test should go through all 17 codes and pin the name, the comment and the validity for each, including the empty VIP comments. It should also try null, "2", "010" and "10 " and expect null names, null comments and a false validity check. Finally, for each set it should confirm that the instance name lookup and the new static one agree, both for a known code and for a field that was never set.

@@ -2,9 +2,9 @@
  * Represents one sign entry: a key, a reward made of type, count and item id, a VIP bonus code
  * with a ratio, a day, a month and a state. Like the other VO types, it is built from JSON text, a
  * JsonObject or another instance, and ToJSON leaves out null strings and zero numbers. Three of
- * the string fields hold two-digit codes from fixed sets. Each set has a NAMES table and a
- * COMMENTS table of code and text pairs. Is* methods, name and comment lookups, and IsValid*
- * checks all match a field against those tables by exact string equality.
+ * the string fields hold two-digit codes from fixed sets. Each set has one CODES table whose rows
+ * give a code, its name and its comment. Name and comment lookups and the IsValid* checks search
+ * that table, and the Is* methods compare with the code constants, all by exact string equality.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,7 +50,7 @@
         public const string VIPBONUS_VIP9 = "09";
         public const string VIPBONUS_VIP10 = "10";
         /// <summary>
-        /// State codes. In the STATE_COMMENTS table they map in order to not reached, reached and
+        /// State codes. The comments in STATE_CODES map them, in order, to not reached, reached and
         /// claimed.
         /// </summary>
         public const string STATE_NO = "00";
@@ -103,21 +103,44 @@
         }
 
         /// <summary>
-        /// Each row is {code, text}. Lookups scan rows in order and return on the first match, so
-        /// for a duplicated code only the earlier row would ever be seen. The tables refer to const
-        /// codes, so placing them after the constructors has no effect on initialisation order.
-        /// </summary>
-        private static readonly string[][] REWARDTYPE_NAMES = new string[][] { new string[] { REWARDTYPE_PLAYER, "Player" }, new string[] { REWARDTYPE_ITEM, "Item" }, new string[] { REWARDTYPE_PLAYERDEBRIS, "PlayerDebris" } };
-        private static readonly string[][] REWARDTYPE_COMMENTS = new string[][] { new string[] { REWARDTYPE_PLAYER, "球員" }, new string[] { REWARDTYPE_ITEM, "道具" }, new string[] { REWARDTYPE_PLAYERDEBRIS, "碎片" } };
-        private static readonly string[][] VIPBONUS_NAMES = new string[][] { new string[] { VIPBONUS_VIP0, "Vip0" }, new string[] { VIPBONUS_VIP1, "Vip1" }, new string[] { VIPBONUS_VIP2, "Vip2" }, new string[] { VIPBONUS_VIP3, "Vip3" }, new string[] { VIPBONUS_VIP4, "Vip4" }, new string[] { VIPBONUS_VIP5, "Vip5" }, new string[] { VIPBONUS_VIP6, "Vip6" }, new string[] { VIPBONUS_VIP7, "Vip7" }, new string[] { VIPBONUS_VIP8, "Vip8" }, new string[] { VIPBONUS_VIP9, "Vip9" }, new string[] { VIPBONUS_VIP10, "Vip10" } };
+        /// Each row is one code with its name and its comment, so a code cannot be listed with one
+        /// and without the other. Lookups scan rows in order and return on the first match, so for
+        /// a duplicated code only the earlier row would ever be seen. The rows refer to const codes,
+        /// so placing the tables after the constructors has no effect on initialisation order.
+        /// </summary>
+        private static readonly CodeEntry[] REWARDTYPE_CODES = new CodeEntry[]
+        {
+            new CodeEntry(REWARDTYPE_PLAYER, "Player", "球員"),
+            new CodeEntry(REWARDTYPE_ITEM, "Item", "道具"),
+            new CodeEntry(REWARDTYPE_PLAYERDEBRIS, "PlayerDebris", "碎片")
+        };
+
         /// <summary>
         /// Every VIP comment is string.Empty. GetCommentOfVipBonus therefore returns "" for a known
         /// code and null for an unknown one, and callers can tell the two apart only by checking
         /// for null.
         /// </summary>
-        private static readonly string[][] VIPBONUS_COMMENTS = new string[][] { new string[] { VIPBONUS_VIP0, string.Empty }, new string[] { VIPBONUS_VIP1, string.Empty }, new string[] { VIPBONUS_VIP2, string.Empty }, new string[] { VIPBONUS_VIP3, string.Empty }, new string[] { VIPBONUS_VIP4, string.Empty }, new string[] { VIPBONUS_VIP5, string.Empty }, new string[] { VIPBONUS_VIP6, string.Empty }, new string[] { VIPBONUS_VIP7, string.Empty }, new string[] { VIPBONUS_VIP8, string.Empty }, new string[] { VIPBONUS_VIP9, string.Empty }, new string[] { VIPBONUS_VIP10, string.Empty } };
-        private static readonly string[][] STATE_NAMES = new string[][] { new string[] { STATE_NO, "No" }, new string[] { STATE_REACH, "Reach" }, new string[] { STATE_REWARD, "Reward" } };
-        private static readonly string[][] STATE_COMMENTS = new string[][] { new string[] { STATE_NO, "尚未達成" }, new string[] { STATE_REACH, "已達成" }, new string[] { STATE_REWARD, "已領取" } };
+        private static readonly CodeEntry[] VIPBONUS_CODES = new CodeEntry[]
+        {
+            new CodeEntry(VIPBONUS_VIP0, "Vip0", string.Empty),
+            new CodeEntry(VIPBONUS_VIP1, "Vip1", string.Empty),
+            new CodeEntry(VIPBONUS_VIP2, "Vip2", string.Empty),
+            new CodeEntry(VIPBONUS_VIP3, "Vip3", string.Empty),
+            new CodeEntry(VIPBONUS_VIP4, "Vip4", string.Empty),
+            new CodeEntry(VIPBONUS_VIP5, "Vip5", string.Empty),
+            new CodeEntry(VIPBONUS_VIP6, "Vip6", string.Empty),
+            new CodeEntry(VIPBONUS_VIP7, "Vip7", string.Empty),
+            new CodeEntry(VIPBONUS_VIP8, "Vip8", string.Empty),
+            new CodeEntry(VIPBONUS_VIP9, "Vip9", string.Empty),
+            new CodeEntry(VIPBONUS_VIP10, "Vip10", string.Empty)
+        };
+
+        private static readonly CodeEntry[] STATE_CODES = new CodeEntry[]
+        {
+            new CodeEntry(STATE_NO, "No", "尚未達成"),
+            new CodeEntry(STATE_REACH, "Reach", "已達成"),
+            new CodeEntry(STATE_REWARD, "Reward", "已領取")
+        };
 
         /// <summary>
         /// Overwrites all nine fields. An absent key gives the field whatever the Opt accessor
@@ -250,29 +273,23 @@
         /// </summary>
         public string GetNameOfRewardType()
         {
-            foreach (string[] type in REWARDTYPE_NAMES)
-            {
-                if (type[0].Equals(this.rewardType))
-                {
-                    return type[1];
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Checks only the NAMES table. The COMMENTS table lists the same three codes, so any value
-        /// that passes here also has a comment.
+            return GetNameOfRewardType(this.rewardType);
+        }
+        /// <summary>
+        /// Name of a bare reward type code, for callers that hold no SignVO. Returns null when value
+        /// is null or is not one of the three codes.
+        /// </summary>
+        public static string GetNameOfRewardType(string value)
+        {
+            return FindName(REWARDTYPE_CODES, value);
+        }
+        /// <summary>
+        /// The name and the comment of a code share one row, so any value that passes here also has
+        /// a comment.
         /// </summary>
         public static bool IsValidRewardType(string value)
         {
-            foreach (string[] type in REWARDTYPE_NAMES)
-            {
-                if (type[0].Equals(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEntry(REWARDTYPE_CODES, value) != null;
         }
         /// <summary>
         /// Shares the static overload, so the instance and static forms always agree for the same
@@ -283,19 +300,12 @@
             return GetCommentOfRewardType(this.rewardType);
         }
         /// <summary>
-        /// type[0] is a non-null constant, so a null value simply fails every comparison and the
-        /// method returns null.
+        /// Every code in the table is a non-null constant, so a null value simply fails every
+        /// comparison and the method returns null.
         /// </summary>
         public static string GetCommentOfRewardType(string value)
         {
-            foreach (string[] type in REWARDTYPE_COMMENTS)
-            {
-                if (type[0].Equals(value))
-                {
-                    return type[1];
-                }
-            }
-            return null;
+            return FindComment(REWARDTYPE_CODES, value);
         }
         /// <summary>
         /// 獎勵數量
@@ -372,14 +382,15 @@
         /// </summary>
         public string GetNameOfVipBonus()
         {
-            foreach (string[] type in VIPBONUS_NAMES)
-            {
-                if (type[0].Equals(this.vipBonus))
-                {
-                    return type[1];
-                }
-            }
-            return null;
+            return GetNameOfVipBonus(this.vipBonus);
+        }
+        /// <summary>
+        /// Name of a bare VIP bonus code, for callers that hold no SignVO. Returns null when value
+        /// is null or is not one of the eleven codes.
+        /// </summary>
+        public static string GetNameOfVipBonus(string value)
+        {
+            return FindName(VIPBONUS_CODES, value);
         }
         /// <summary>
         /// A static check that needs no instance. It returns false for null or any string outside
@@ -387,14 +398,7 @@
         /// </summary>
         public static bool IsValidVipBonus(string value)
         {
-            foreach (string[] type in VIPBONUS_NAMES)
-            {
-                if (type[0].Equals(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEntry(VIPBONUS_CODES, value) != null;
         }
         public string GetCommentOfVipBonus()
         {
@@ -405,14 +409,7 @@
         /// </summary>
         public static string GetCommentOfVipBonus(string value)
         {
-            foreach (string[] type in VIPBONUS_COMMENTS)
-            {
-                if (type[0].Equals(value))
-                {
-                    return type[1];
-                }
-            }
-            return null;
+            return FindComment(VIPBONUS_CODES, value);
         }
         /// <summary>
         /// VIP獎勵倍率
@@ -459,44 +456,31 @@
         /// </summary>
         public string GetNameOfState()
         {
-            foreach (string[] type in STATE_NAMES)
-            {
-                if (type[0].Equals(this.state))
-                {
-                    return type[1];
-                }
-            }
-            return null;
+            return GetNameOfState(this.state);
+        }
+        /// <summary>
+        /// Name of a bare state code, for callers that hold no SignVO. Returns null when value is
+        /// null or is not one of the three codes.
+        /// </summary>
+        public static string GetNameOfState(string value)
+        {
+            return FindName(STATE_CODES, value);
         }
         public static bool IsValidState(string value)
         {
-            foreach (string[] type in STATE_NAMES)
-            {
-                if (type[0].Equals(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEntry(STATE_CODES, value) != null;
         }
         public string GetCommentOfState()
         {
             return GetCommentOfState(this.state);
         }
         /// <summary>
-        /// Returns the matching entry from STATE_COMMENTS, or null when value is null or is not one
-        /// of the three codes.
+        /// Returns the comment of the matching row in STATE_CODES, or null when value is null or is
+        /// not one of the three codes.
         /// </summary>
         public static string GetCommentOfState(string value)
         {
-            foreach (string[] type in STATE_COMMENTS)
-            {
-                if (type[0].Equals(value))
-                {
-                    return type[1];
-                }
-            }
-            return null;
+            return FindComment(STATE_CODES, value);
         }
         /// <summary>
         /// 月
@@ -506,5 +490,64 @@
             get { return this.month; }
             set { this.month = value; }
         }
+
+        /// <summary>
+        /// Returns the first row whose code equals the given one exactly, or null when there is
+        /// none. The row's code is the receiver of Equals, so a null code matches nothing instead of
+        /// throwing.
+        /// </summary>
+        private static CodeEntry FindEntry(CodeEntry[] entries, string code)
+        {
+            foreach (CodeEntry entry in entries)
+            {
+                if (entry.Code.Equals(code))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static string FindName(CodeEntry[] entries, string code)
+        {
+            CodeEntry entry = FindEntry(entries, code);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.Name;
+        }
+
+        /// <summary>
+        /// Null means that the code is unknown. A known code without a text gives the empty string
+        /// from its row.
+        /// </summary>
+        private static string FindComment(CodeEntry[] entries, string code)
+        {
+            CodeEntry entry = FindEntry(entries, code);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.Comment;
+        }
+
+        /// <summary>
+        /// One row of a code table. The constructor asks for all three values, so a new code always
+        /// comes with both its name and its comment.
+        /// </summary>
+        private sealed class CodeEntry
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string Comment;
+
+            public CodeEntry(string code, string name, string comment)
+            {
+                this.Code = code;
+                this.Name = name;
+                this.Comment = comment;
+            }
+        }
     }
 }
